The account-info and news event classes lose notifications when something fails. If one handler throws during a native callback, the handlers behind it never hear about the change, although the native side is still told that all went well. And if the initial subscription throws, the event stays marked as subscribed, so trying again attaches the handler twice and never subscribes. One handler's failure should not affect the others, and every failure should reach the existing exception policy. A failed subscription should still reach the caller, leave that caller's handler unattached, and let a later attempt subscribe.

Both event classes sit between a native caller and managed handlers, and both handle failure too coarsely in two spots. The first is the explicit interface method that native code calls. It wraps a single call to raise_OnAccountInfoChangedEvent or raise_OnNewsChangedEvent in one try block, hands any exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler and returns true. That keeps exceptions out of native code, which is right, but the try block covers all the handlers together.

The handlers are joined with Delegate.Combine in the add accessors, and the header comment says callbacks are passed to a managed multicast delegate. Invoking such a delegate runs its targets in order and stops at the first one that throws. The catch in the callback therefore sees only that first exception, and every target after it is skipped. Nothing records that they were skipped, and the native side still receives true.

Take three handlers A, B and C attached in that order, where B throws. Under the present lines a native call runs A, then B, B's exception goes to the policy, C never runs, and the method returns true. Under the new lines A runs, B runs and its exception goes to the policy, then C runs, and the method returns true as before. If C throws as well, the policy receives two exceptions where it receives one today.

This matters because the handlers have nothing to do with each other. The program attaches weak wrappers to both events, and the news wrapper detaches itself through a callback of its own. A consumer that refreshes its state from one of these events has no reason to expect that a fault in another consumer decides whether it is told, and it goes on holding stale data without any sign of it.

The second spot is the add accessor. It combines the new handler under the lock, then uses Interlocked.CompareExchange to move m_isSubscribed from 0 to 1, and the add that wins calls Subscribe. The flag is claimed before the work is done, which is the right order for keeping a second thread out. Nothing gives the claim back if the work fails, though. Subscribe is virtual and empty here, so the failure would come from an override, and registering with a native object is the sort of step that can fail.

Suppose the first add is for handler A and Subscribe throws. Today the caller gets the exception, but m_isSubscribed is 1 and A is in the delegate. If the caller tries again with A, Combine makes the list A, A, CompareExchange returns 1, and Subscribe is skipped. The second attempt looks successful although no subscription has been made. Should a callback arrive by some other route, A would run twice.

With the new lines the same first attempt puts the flag back to 0, takes A out again and rethrows. The second attempt finds an empty list, adds A once, moves the flag from 0 to 1 and calls Subscribe again. The caller still sees the original exception with its stack trace, because I use a bare throw and do not wrap it. I don't want to swallow it or send it to the policy: the code that is attaching a handler is managed and can act on the failure, unlike a native caller.

For the callbacks I go through GetInvocationList and give each handler its own try block. The obvious alternative is to put that loop into the raise methods and leave the callbacks alone. I decide against it because those methods are public, and managed code that calls them directly probably relies on a handler's exception coming back to it. The containment belongs at the native boundary, where exceptions are already being contained, so the raise methods keep their behaviour and the callbacks do their own dispatch.

I also consider collecting the exceptions and handing the policy one AggregateException at the end. That would change the type the policy receives, and it may well look at the type to decide what to do. Passing each exception as it is caught keeps the call the same as today, only possibly repeated within one callback. I still have to check that the policy tolerates that. If it chooses to throw or end the process, the loop stops there, which is also where today's code stops.

The delegate field is read once into a local before the loop, so a remove on another thread cannot turn it into null between the check and the use. GetInvocationList returns its own array, so a handler that detaches itself while running, as a weak wrapper may do, does not disturb the loop. An event with no handlers skips the loop and returns true. Casting each element back to the handler type is safe, because Combine only joins delegates of the same type.

In the add accessor I release the flag before taking the handler out. If another thread adds a handler between those two steps, it can claim the flag and try Subscribe itself, where the opposite order would leave it reading 1 and skipping. One gap remains: a thread that adds while the failing Subscribe call is still running reads 1 and moves on, so its handler stays attached without a subscription until the next add. Today that state never mends itself. Closing it fully means holding the lock across Subscribe, and calling an override under lock(this) risks a deadlock.

Delegate.Remove takes out the last matching entry, so if the same handler is already attached, only one entry goes and the earlier one stays. I also have to check that no override marks the object as subscribed and then throws. If one did, releasing the flag could lead to a second native registration. I think that is unlikely, since an override would probably record success as its final step, but it is, like the policy's tolerance of repeated calls, an assumption here that depends on code elsewhere.

Several comments stop being true and have to follow. The header speaks of a multicast delegate and a single Subscribe call, the accessor comment in the account-info class says every later add skips Subscribe, and the comment on Subscribe itself says it is called once. Each now has to allow for a retry after a failure or for handlers being called separately. I write the logic out in both classes and add no shared helper, because the delegate types differ and the two classes already mirror each other.

A test should attach three handlers with a throwing one in the middle, call the explicit interface method, and check that the first and third both run and that the result is true. It should then make two handlers throw and check that both exceptions reach the policy. For subscription, a derived type whose Subscribe throws once should show that the first add surfaces that same exception, that a second add calls Subscribe again, and that the handler then runs exactly once per callback. Both classes need the same cases.

@@ -1,9 +1,10 @@
 /*
  * Maps native interfaces onto managed types in several namespaces. Proxy classes hand a native
  * object pointer and a service locator to BaseProxy. The two event classes take callbacks through
- * their explicit interface methods, pass them to a managed multicast delegate, and send handler
- * exceptions to NativeInteropExceptionPolicy instead of the native caller. Their first handler
- * triggers a single Subscribe call, guarded by an interlocked flag. The struct handle types in
+ * their explicit interface methods, call each managed handler on its own, and send handler
+ * exceptions to NativeInteropExceptionPolicy instead of the native caller, so that one failing
+ * handler does not silence the rest. Their first handler triggers a Subscribe call, guarded by an
+ * interlocked flag that is released again if the call throws. The struct handle types in
  * Details return typed native record pointers from GetValue and expose their IStructHolder field.
  */
 using System;
@@ -156,10 +157,21 @@
             // delegate and dropping the other's handler.
             lock (this) { m_OnAccountInfoChangedHandler = (OnAccountInfoChangedHandler)Delegate.Combine(m_OnAccountInfoChangedHandler, value); }
             // CompareExchange swaps 0 for 1 atomically, so only the first add calls Subscribe,
-            // even across threads; every later add reads 1 and skips it.
+            // even across threads; a later add reads 1 and skips it unless that call has failed.
             if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
             {
-                this.Subscribe();
+                try
+                {
+                    this.Subscribe();
+                }
+                catch
+                {
+                    // Releasing the flag lets the next add try Subscribe again, and taking the
+                    // handler back out keeps a retry by the same caller from attaching it twice.
+                    System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+                    lock (this) { m_OnAccountInfoChangedHandler = (OnAccountInfoChangedHandler)Delegate.Remove(m_OnAccountInfoChangedHandler, value); }
+                    throw;
+                }
             }
         }
         remove
@@ -192,15 +204,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IUcpAccountInfoChangedEvent.OnAccountInfoChanged(AccountProfileInfo newInfo)
     {
-        // An exception from any handler is passed to ProcessExceptionInEventHandler instead of
-        // crossing back into native code, and the method returns true either way.
-        try
-        {
-            this.raise_OnAccountInfoChangedEvent(newInfo);
-        }
-        catch (Exception e)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+        // Handlers are called one at a time, so one that throws does not keep the later ones from
+        // running. Each exception is passed to ProcessExceptionInEventHandler instead of crossing
+        // back into native code, and the method returns true either way.
+        var handlers = m_OnAccountInfoChangedHandler;
+        if (handlers != null)
+        {
+            foreach (OnAccountInfoChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newInfo);
+                }
+                catch (Exception e)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                }
+            }
         }
         System.GC.KeepAlive(this);
         return true;
@@ -219,7 +239,8 @@
     private int m_isSubscribed;
 
     /// <summary>
-    /// Does nothing here; the add accessor calls it once, and a derived type can override it.
+    /// Does nothing here; a derived type can override it. The add accessor calls it for the first
+    /// handler, and again for a later one only if the earlier call threw.
     /// </summary>
     virtual protected void Subscribe()
     {
@@ -329,7 +350,18 @@
             // Only the add that moves the flag from 0 to 1 calls Subscribe.
             if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
             {
-                this.Subscribe();
+                try
+                {
+                    this.Subscribe();
+                }
+                catch
+                {
+                    // A failed Subscribe must not count as subscribed, and the handler must not
+                    // stay attached when the caller sees the add fail.
+                    System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+                    lock (this) { m_OnNewsChangedHandler = (OnNewsChangedHandler)Delegate.Remove(m_OnNewsChangedHandler, value); }
+                    throw;
+                }
             }
         }
         remove
@@ -359,13 +391,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IIpmNewsEvents.OnNewsChanged()
     {
-        try
-        {
-            this.raise_OnNewsChangedEvent();
-        }
-        catch (Exception e)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+        // Each handler has its own try block, so a failing one does not stop the rest.
+        var handlers = m_OnNewsChangedHandler;
+        if (handlers != null)
+        {
+            foreach (OnNewsChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                }
+            }
         }
         System.GC.KeepAlive(this);
         return true;
